The code that fills a context menu with the standard edit commands spells out the same construction sequence for every command: create the entry, give it its shortcut text, mark it with its tag, insert it at the next position. The facts that differ between commands are buried in that repetition, and a forgotten tag or a copied shortcut text is easy to overlook. Please make the setup state each command once, compactly, with the common steps in a single place. The resulting menu must stay exactly as it is: same texts, images, shortcut hints, tags and order.

InsertStdEditMenuItems builds its menu by reusing one local variable, item, six times. For each command it constructs a ToolStripMenuItem with a text, an image and CommandExec as the click handler, assigns ShortcutKeyDisplayString, assigns Tag, and inserts the result at iPos++. Only the select-all entry deviates: it passes null as the image and never assigns a shortcut text. Everything else is the same four statements with different values, so what really describes the menu is four values per command spread over four lines.

The weakness is less the length than the way mistakes hide in it. Because item is reused, a block that lost its Tag line would still compile and still show a normal-looking entry, just one without a mark. A block copied from its neighbour with the old "Strg+X" left in would look equally plausible. Since the tags are evidently how the commands are told apart, an entry without one would probably do nothing when clicked. If text, image, shortcut and tag have to be supplied together, the compiler insists on all four.

I want a small private static method, InsertCommandItem, that takes the menu, the position and those four values and performs the common steps. Each command then becomes one call, and the two separators stay where they are between the calls. It is private because it only serves this setup; the public InsertStdEditMenuItems(ContextMenuStrip menu, int iPos) keeps its signature. The text box control assigns TwContextMenuStrip.MenuStrip as its context menu, and that shared menu is probably filled through this same method, so the visible result matters beyond this class.

A table of entries with a loop would also remove the repetition, but it would need a type to hold the values and a special marker for the separators, which is more machinery than six commands justify. Passing iPos by reference would hide the advance inside the helper. I prefer to keep iPos++ at the call sites, because the separators advance it the same way, and the order of the menu can then be read straight down the method. The existing remark that the post-increment keeps the entries in the listed order also remains true.

The select-all entry is the one case that needs care. Today its ShortcutKeyDisplayString is never touched. Assigning null would probably be harmless, but I would rather not depend on how the setter treats it, so the helper assigns the property only when a shortcut text is given. Passing null for both image and shortcut then yields the same entry as now. The image parameter is typed as Image, which fits what the constructor already receives, and System.Drawing is already in use here through types such as Color and Font.

For a concrete comparison, take an empty menu and iPos 0. The present lines put "Rückgängig" at 0, a separator at 1, "Ausschneiden" at 2, "Kopieren" at 3, "Einfügen" at 4, "Löschen" at 5, a separator at 6 and "Alles markieren" at 7. With the helper, the first call receives 0, the separator takes 1, the next four calls receive 2 to 5, the second separator takes 6 and the last call receives 7. With a menu that already holds two entries and iPos 2, both forms fill positions 2 to 9.

There is one tiny shift in evaluation order: iPos is now advanced while the arguments are evaluated, before the entry is constructed, instead of at the insertion. As iPos is a by-value parameter and nothing reads it between those moments, no caller can observe this. The Opening handler is still attached once, after all entries are in place.

A test should call InsertStdEditMenuItems on a fresh ContextMenuStrip and pin down the count of eight, the texts in order, and the shortcut strings "Strg+Z", "Strg+X", "Strg+C", "Strg+V" and "Entf". It should also check that the last entry has neither image nor shortcut text, and that all six commands carry distinct, non-null tags. Repeating it with existing entries and a non-zero iPos would cover the position handling.

@@ -448,46 +448,37 @@
 		#region -- InsertStdEditMenuItems -------------------------------------------
 
 		/// <summary>
+		/// Creates one command entry that is carried out by CommandExec and inserts it at iPos.
+		/// image may be null; a null sShortcut leaves the shortcut text of the entry untouched.
+		/// </summary>
+		private static void InsertCommandItem(ContextMenuStrip menu, int iPos, string sText, Image image, string sShortcut, object tag)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(sText, image, CommandExec);
+			if (sShortcut != null)
+				item.ShortcutKeyDisplayString = sShortcut;
+			item.Tag = tag;
+			menu.Items.Insert(iPos, item);
+		} // proc InsertCommandItem
+
+		/// <summary>
 		/// Inserts eight entries (six commands and two separators) starting at iPos. The
 		/// post-increment keeps them in the listed order. It also hooks Opening so their enabled
 		/// state is recomputed each time the menu opens.
 		/// </summary>
 		public static void InsertStdEditMenuItems(ContextMenuStrip menu, int iPos)
 		{
-			ToolStripMenuItem item;
-
-			item = new ToolStripMenuItem("Rückgängig", StdRes.imgEditUndo16, CommandExec);
-			item.ShortcutKeyDisplayString = "Strg+Z";
-			item.Tag = tagUndo;
-			menu.Items.Insert(iPos++, item);
+			InsertCommandItem(menu, iPos++, "Rückgängig", StdRes.imgEditUndo16, "Strg+Z", tagUndo);
 
 			menu.Items.Insert(iPos++, new ToolStripSeparator());
 
-			item = new ToolStripMenuItem("Ausschneiden", StdRes.imgEditCut16, CommandExec);
-			item.ShortcutKeyDisplayString = "Strg+X";
-			item.Tag = tagCut;
-			menu.Items.Insert(iPos++, item);
-
-			item = new ToolStripMenuItem("Kopieren", StdRes.imgEditCopy16, CommandExec);
-			item.ShortcutKeyDisplayString = "Strg+C";
-			item.Tag = tagCopy;
-			menu.Items.Insert(iPos++, item);
-
-			item = new ToolStripMenuItem("Einfügen", StdRes.imgEditPaste16, CommandExec);
-			item.ShortcutKeyDisplayString = "Strg+V";
-			item.Tag = tagPaste;
-			menu.Items.Insert(iPos++, item);
-
-			item = new ToolStripMenuItem("Löschen", StdRes.imgEditDelete16, CommandExec);
-			item.ShortcutKeyDisplayString = "Entf";
-			item.Tag = tagDelete;
-			menu.Items.Insert(iPos++, item);
+			InsertCommandItem(menu, iPos++, "Ausschneiden", StdRes.imgEditCut16, "Strg+X", tagCut);
+			InsertCommandItem(menu, iPos++, "Kopieren", StdRes.imgEditCopy16, "Strg+C", tagCopy);
+			InsertCommandItem(menu, iPos++, "Einfügen", StdRes.imgEditPaste16, "Strg+V", tagPaste);
+			InsertCommandItem(menu, iPos++, "Löschen", StdRes.imgEditDelete16, "Entf", tagDelete);
 
 			menu.Items.Insert(iPos++, new ToolStripSeparator());
 
-			item = new ToolStripMenuItem("Alles markieren", null, CommandExec);
-			item.Tag = tagSelectAll;
-			menu.Items.Insert(iPos++, item);
+			InsertCommandItem(menu, iPos++, "Alles markieren", null, null, tagSelectAll);
 
 			menu.Opening += new System.ComponentModel.CancelEventHandler(menu_Opening);
 		} // proc InsertStdEditMenuItems
